When registering the Mobage login through UpdateLoginInfo fails, the screen often gives the user nothing to act on. Any error other than RETENTION is silently ignored, so the player is left on a blank login screen with no dialog and no way forward. A RETENTION error that carries a message jumps straight to Title, so the message never reaches the player. A failed registration should always show the player what went wrong. Non-RETENTION failures should offer a limited number of retries that reuse the id already logged in, plus a way back. A RETENTION message should be shown before moving to Title.

Today the login flow ends in OnLoginComplete, which hands the Mobage user id straight to UpdateLoginInfo with OnUpdateLoginInfoComplete and OnUpdateLoginInfoError as callbacks. The id is not kept anywhere; it lives only as the lambda-free argument of that one call. The success path is fine: it shows MobageLoginCompleteMessage with a Close button that leads to Title. The error path is where the screen falls apart.

OnUpdateLoginInfoError only looks at one error type. If error.ErrorType is "RETENTION" and the message is empty, it opens the logout prompt. If the message is not empty, it calls ChangeSceneToTitle directly. Any other type falls through the if and returns, and the method's own comment says so plainly: the screen is left as it is, with no dialog. Start has already faded the screen in and the Mobage login dialog has closed by the time this callback fires. So the player sits on an empty login screen with nothing to press, and the only way out is probably to restart the app.

Take an error whose ErrorType is, say, "NETWORK" and whose Message is "timeout". Under the present lines nothing happens at all. Take a RETENTION error with Message "account suspended". Under the present lines the scene changes to Title and the text is thrown away. In both cases the server went to the trouble of explaining itself and the player never sees it.

The RETENTION-with-message case is the simpler fix. The file already has a one-button ShowConfirmDialog(text, onAccept) that shows the text with a Close button, runs onAccept and closes the dialog. That is exactly the shape the Go-to-Title dialog after logout uses. So I route error.Message through it with ChangeSceneToTitle as the action. The destination stays Title, and the only visible difference is that the message is shown first and the player closes it. The empty-message branch keeps opening the logout prompt unchanged.

For every other error type I want a dialog that shows the problem and offers two ways on: try the registration again, or step back. Stepping back should mean the same as cancelling the login, which OnLoginCancel already expresses as SceneChanger.Back(). Retrying must not send the player through the Mobage login dialog again, since that login already succeeded. Only the UpdateLoginInfo call failed. That means the user id has to outlive OnLoginComplete, so I keep it in a field, pendingUserId. The call itself moves into a small RequestUpdateLoginInfo method that both the first attempt and every retry use.

Retries need a ceiling. If the server keeps rejecting the request, an endless Accept/Decline loop is no better than the current dead end. I count retries in updateLoginInfoRetryCount, which is reset to 0 in OnLoginComplete so each fresh login starts clean, and compare it with a constant MaxUpdateLoginInfoRetries of 3. While the count is below 3, the dialog carries an Accept button that retries and a Decline button that goes back. Once the count reaches 3, the dialog carries a single Close button that goes back. The count is raised just before each retry, so the first attempt plus three retries makes four calls in all, and the fourth failure offers only the way back.

I considered reusing the two-button ShowConfirmDialog(text, onAccept, onDecline) overload, which sits in the file unused and looks made for this. Its buttons, though, run the callback first and call CloseDialog afterwards. For a retry that is a trap. If UpdateLoginInfo fails fast enough to call OnUpdateLoginInfoError before the button handler returns, the new error dialog would be opened and then immediately closed by the trailing CloseDialog. The player would be back on the empty screen. Changing the order inside that overload would leave it out of step with the one-button overload that the existing Go-to-Title flow uses, and nothing asks for that. So the new error dialog builds its own ButtonStruct values that close the dialog first and only then retry or go back. A comment says why, so nobody later "simplifies" it onto the shared helper.

The dialog text is error.Message when it is not empty, otherwise error.ErrorType. A non-RETENTION error with no message at all still gets a readable hint rather than a blank box. The only terms available to me here are the ones this screen already uses: Accept, Decline, Close, GoToTitle and the two Mobage messages. None of them describes a generic failure, so falling back on the error type is the honest choice. If ErrorType could itself be null or empty, the text would be empty too. That case is probably rare, since the RETENTION comparison suggests the type is always set, but it would still be worth checking against the RPC layer.

The back path clears pendingUserId before calling SceneChanger.Back(). OnUpdateLoginInfoComplete also clears it at its start, so a finished or abandoned registration does not leave a stale id behind. Nothing else reads the field yet, so clearing it is housekeeping rather than behaviour. It does keep the rule simple: the field holds an id only while a registration is pending.

With the change, the "NETWORK"/"timeout" error opens a dialog reading "timeout" with Accept and Decline. Accept closes it, raises the retry count to 1 and calls UpdateLoginInfo again with the same id. If that call succeeds, the usual completion message appears and Close leads to Title. Decline closes the dialog and steps the scene changer back. The "account suspended" RETENTION error shows "account suspended" with Close, and Close leads to Title as before.

Start, OnLoginCancel, ShowLogoutDialog and both ShowConfirmDialog overloads keep their bodies. The scene entry that roots this controller only names the type, so nothing about how the screen is created changes. The file header and the comment inside OnUpdateLoginInfoError both describe the current behaviour. Both would become false, so I rewrite them to state the new rules: a RETENTION message is shown before Title, and other errors offer limited retries or a way back. The comment in OnLoginComplete gains a sentence on why the id is kept.

A test should pin down four things. A non-RETENTION error opens exactly one dialog, with the message, or the type when the message is empty. Accept calls UpdateLoginInfo again with the original id. After three retries the next failure offers only a Close button, and that button calls SceneChanger.Back. A RETENTION error with a message shows that message and changes to Title only after Close, while one without a message still opens the logout prompt. It would also be worth simulating an UpdateLoginInfo that reports its error synchronously, to confirm that the freshly opened error dialog survives the retry button's handler.

@@ -2,9 +2,10 @@
  * Drives a Mobage-only login screen: if a Mobage user ID is already known it goes straight to the
  * Title scene, otherwise it fades in and opens the Mobage login dialog. A completed login is sent
  * through UpdateLoginInfo; success shows a message whose Close button leads to Title, while a
- * cancelled login steps the scene changer back. A RETENTION error leads either to Title or, when
- * it carries no message, to a logout prompt whose close button logs out and then shows a final
- * dialog leading to Title.
+ * cancelled login steps the scene changer back. A RETENTION error carrying a message shows that
+ * message and then leads to Title; one with no message leads to a logout prompt whose close button
+ * logs out and then shows a final dialog leading to Title. Any other error shows its message and
+ * offers to retry the registration a limited number of times, or to step the scene changer back.
  */
 using FennoRo.Models;
 using UnityEngine;
@@ -16,6 +17,14 @@
 /// </summary>
 public class MobageConfirmLoginController : EventDrivenBehavior
 {
+    /// <summary>
+    /// UpdateLoginInfoの再試行回数の上限
+    /// </summary>
+    private const int MaxUpdateLoginInfoRetries = 3;
+
+    private string pendingUserId;
+    private int updateLoginInfoRetryCount;
+
     private void Start()
     {
         // Any non-null ID skips both the fade and the dialog, even an empty string.
@@ -43,8 +52,16 @@
     private void OnLoginComplete(string userId)
     {
         // The login alone does not move on; the user id is first registered through
-        // UpdateLoginInfo, whose outcome decides the next dialog.
-        GameModel.Current.Mobage.UpdateLoginInfo(userId, OnUpdateLoginInfoComplete, OnUpdateLoginInfoError);
+        // UpdateLoginInfo, whose outcome decides the next dialog. The id is kept so that a failed
+        // registration can be retried without asking the user to log in again.
+        pendingUserId = userId;
+        updateLoginInfoRetryCount = 0;
+        RequestUpdateLoginInfo();
+    }
+
+    private void RequestUpdateLoginInfo()
+    {
+        GameModel.Current.Mobage.UpdateLoginInfo(pendingUserId, OnUpdateLoginInfoComplete, OnUpdateLoginInfoError);
     }
 
     private void OnLoginCancel()
@@ -54,6 +71,7 @@
 
     private void OnUpdateLoginInfoComplete()
     {
+        pendingUserId = null;
         GameModel.Current.ShowDialog(
             TermDefinition.Instance.MobageLoginCompleteMessage,
             new CommonDialogWindow.ButtonStruct(
@@ -68,8 +86,8 @@
 
     private void OnUpdateLoginInfoError(RpcoderException error)
     {
-        // Only the RETENTION error type is handled; any other type leaves the screen as it is,
-        // with no dialog.
+        // A RETENTION error either shows its message before going to Title or, without one, asks
+        // the user to log out. Every other type offers a limited retry or a way back.
         if (error.ErrorType == "RETENTION")
         {
             if (string.IsNullOrEmpty(error.Message))
@@ -78,9 +96,61 @@
             }
             else
             {
-                ChangeSceneToTitle();
+                ShowConfirmDialog(
+                    error.Message,
+                    () =>
+                    {
+                        ChangeSceneToTitle();
+                    });
             }
         }
+        else
+        {
+            ShowUpdateLoginInfoErrorDialog(error);
+        }
+    }
+
+    private void ShowUpdateLoginInfoErrorDialog(RpcoderException error)
+    {
+        var text = string.IsNullOrEmpty(error.Message) ? error.ErrorType : error.Message;
+        var canRetry = updateLoginInfoRetryCount < MaxUpdateLoginInfoRetries;
+
+        // Each button closes the dialog before its follow-up runs, so that an error dialog opened
+        // by the retry is not closed together with this one.
+        var backButton = new CommonDialogWindow.ButtonStruct(
+            canRetry ? TermDefinition.Instance.Decline : TermDefinition.Instance.Close,
+            f =>
+            {
+                GameModel.Current.CloseDialog();
+                ReturnFromFailedLogin();
+            });
+        if (!canRetry)
+        {
+            GameModel.Current.ShowDialog(
+                text,
+                backButton,
+                null);
+            return;
+        }
+
+        var retryButton = new CommonDialogWindow.ButtonStruct(
+            TermDefinition.Instance.Accept,
+            f =>
+            {
+                GameModel.Current.CloseDialog();
+                updateLoginInfoRetryCount++;
+                RequestUpdateLoginInfo();
+            });
+        GameModel.Current.ShowDialog(
+            text,
+            retryButton,
+            backButton);
+    }
+
+    private void ReturnFromFailedLogin()
+    {
+        pendingUserId = null;
+        GameModel.Current.SceneChanger.Back();
     }
 
     private void ShowLogoutDialog()
